In the recipient dialog, the two company-name lines follow the address id only when the form loads or after a search. Someone who types a different id by hand still sees the previous company beside it and can easily save the wrong recipient. The lines should match the typed id once the user leaves the field, and be blank for an empty or unknown id, without an error popping up.

The address id box is an ordinary input bound to `IdAdress`, and nothing in its setup reacts when its content changes. `AdressReadAndDisplay` looks up whatever id the box holds, but its comment names only two callers, Load and the search. If the form loads with id 100 and the user types 200, the company lines keep describing 100 while the box says 200. Since those lines exist to confirm which company an id stands for, being stale is worse than being empty.

I hook the `Leave` event of the id box and run the same lookup there. Reacting to each keystroke would query half-typed ids, so leaving the field is the natural moment. Reusing `AdressReadAndDisplay` keeps one path that fills the lines. With the example above, leaving the box with 200 now reads 200 and shows its company names. If 200 does not exist, the read throws, the method clears both lines and passes the exception on, and the new handler stops it there.

Staying silent is deliberate. The user may leave the box by going to Cancel, or to the search button with a fragment that is probably meant as search text, and a message box in between would get in the way. The cost is that a lookup failing for some other reason, such as a lost connection, also shows up only as blank lines. I accept that, because blank lines no longer claim a wrong company, and the other two callers keep their present way of reporting. Whether saving rejects an unknown id is decided elsewhere and still has to be checked; this change does not add such a rule.

Tabbing through the box without changing it should not cause a read, so I remember the id last looked up and compare against it. That value has to be recorded inside `AdressReadAndDisplay`, before the read, so it covers the search as well as failed lookups. If I recorded only successes, going from 100 to an unknown 999 and back to 100 would look unchanged and leave the lines blank. Recorded up front, 999 becomes the remembered value and returning to 100 reads again. An emptied box needs no read: the handler clears the lines and remembers the empty text, which is also the starting value, so a recipient without an address triggers nothing.

The lookup still goes through the `Adress` object of the record, so a typed id refills that object even if the dialog is then cancelled; the search already uses the same method, so this is not a new kind of effect. Callers open the dialog with a record and read `mbOkClicked` afterwards, and neither is touched. A test should pin down the sequence 100, 999, 100 with names, blanks, names; an emptied box giving blanks; no message for 999; and no second read when the id is unchanged. The comments that list when the lines are filled need to mention the new case.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for one recipient record that holds an address id and a description. The
  * constructor takes the shared settings and the record object, and the Load handler fills the
- * controls from that record. The two company-name lines are filled from the address lookup, either
- * on load or after a search. The check button validates, copies the controls back into the record
+ * controls from that record. The two company-name lines are filled from the address lookup: on
+ * load, after a search, or when the id field is left with a changed id. The check button
+ * validates, copies the controls back into the record
  * and saves it before closing. Dispose writes the form values back through the settings.
  */
 using System;
@@ -169,16 +170,48 @@
 		}
 
 		/// <summary>
+		/// The id the company lines were last looked up for, whether or not the read succeeded.
+		/// </summary>
+		string msLastIdAdress = "";
+
+		/// <summary>
+		/// Keeps the company lines in step with an id typed by hand. An empty or unknown id only
+		/// leaves both lines blank; no error is shown, because the user may be on the way to the
+		/// search or cancel button.
+		/// </summary>
+		private void ptxtIdAdress_Leave(object sender, EventArgs e)
+		{
+			if (ptxtIdAdress.Text == msLastIdAdress) return;
+
+			if (ptxtIdAdress.Text == "")
+			{
+				msLastIdAdress = "";
+				AdressClear();
+				return;
+			}
+
+			try
+			{
+				AdressReadAndDisplay(ZallaFen.ExHandler.enuExHandling.ThrowEx);
+			}
+			catch (Exception)
+			{
+				// AdressReadAndDisplay has already cleared both lines.
+			}
+		}
+
+		/// <summary>
 		/// Reads with ThrowEx so that any failure ends up in the catch block. The catch clears both
-		/// lines and then hands the exception on in the caller's mode: Load passes DisplayEx, while
-		/// the search passes ThrowEx so that its own catch shows it. Returns true only when both
-		/// lines were filled.
+		/// lines and then hands the exception on in the caller's mode: Load passes DisplayEx, the
+		/// search passes ThrowEx so that its own catch shows it, and leaving the id field passes
+		/// ThrowEx so that nothing is shown. Returns true only when both lines were filled.
 		/// </summary>
 		public bool AdressReadAndDisplay(ZallaFen.ExHandler.enuExHandling iOnEx)
 		{
 			try
 			{
 				string sIdAdress = ptxtIdAdress.Text;
+				msLastIdAdress = sIdAdress;
 
 				mclsRecipient.Adress.Read(sIdAdress, ZallaFen.ExHandler.enuExHandling.ThrowEx);
 
@@ -356,6 +389,7 @@
 			this.ptxtIdAdress.Size = new System.Drawing.Size(139, 21);
 			this.ptxtIdAdress.TabIndex = 2;
 			this.ptxtIdAdress.TypeCode = 0;
+			this.ptxtIdAdress.Leave += new System.EventHandler(this.ptxtIdAdress_Leave);
 			// 
 			// ptxtAdressDescriptionLine2
 			//
